Window and button frames fall apart when the widget is smaller than the sprite pieces its frame is built from. On a small window the corners overlap, the side pieces run past the opposite edge and the edge strips get a negative size. On a narrow button the two caps overlap and the middle gets a negative width. Frames should stay inside the widget at any size, without pieces overlapping across its middle and without negative sizes, and should still show their outer edges. Windows and buttons with room for every piece must look exactly as they do now.

The window frame is assembled from fixed-size sprites placed relative to the edges of r, with stretched strips filling the gaps. The arithmetic assumes the gaps are positive. Nothing in these lines checks that, so the layout is only right when the window is big enough, and below that size it degrades without any signal.

The strips show it first. The top strip gets a width of r.Width minus both top corners, and those are 34 wide each, so anything under 68 gives a negative width. The left strip subtracts two corner heights of 36, so anything under 72 high gives a negative height. What DrawSprite does with a negative size is up to the target: it probably mirrors the sprite or draws nothing, and neither is a frame.

The fixed pieces fail sooner. WINDOW1_TTL is 62 wide and starts after the top-left corner, so it reaches 96 in from the left. WINDOW1_TTR is 61 wide and ends where the right corner begins, so it takes 95 from the right. Below 192 the left pieces no longer fit in their half. Vertically, WINDOW1_TLC plus WINDOW1_TLL needs 64, so the matching limit is a height of 128.

Take a 60 by 60 window at the origin. Today the top strip starts at 34 with width -8. The top-left corner covers 0 to 34 and the top-right one covers 26 to 60, so they overlap by 8. WINDOW1_TTL covers 34 to 96, which is 36 past the right edge, and WINDOW1_TTR starts at -35. The title background is 96 wide and centred, so it runs from -18 to 78.

The button has the same flaw in one dimension. Both caps are 30 wide, so a 40 wide button draws the left one at 0 to 30 and the right one at 10 to 40, with a middle of width -20 between them. The right cap is painted last and covers part of the left one.

My approach is to give every piece a region it may not leave and to crop it there. Left pieces belong to the left half, top pieces to the top half, and corner pieces to the quarter where they sit. The title and bottom backgrounds span the width, so they are bounded by the top and bottom halves. The existing placement rules stay, and one private DrawPiece method does the cropping for both frames.

Cropping has to cut the source together with the destination, or the art gets squeezed. DrawPiece measures how far the destination sticks out on each side, scales that by the ratio of source to destination size, and trims both rectangles. The ratio matters because button caps are stretched vertically and strips along their length. For a piece drawn at its own size the ratio is 1.

With that, the 60 by 60 window gets a top-left corner of 30 by 30 taken from (2, 4) in the source. The top-right corner loses its inner 4 columns, so it is cut from X 225 and drawn at 30 to 60. WINDOW1_TTL and WINDOW1_TTR lie wholly outside their quarters and are dropped, as are the negative strips. The title background becomes 60 wide, cut from source X 150. The 40 wide button gets two 20 wide caps, the right one cut from X 116, and no middle.

I considered scaling the corners down instead. It would keep each whole image, but the border would get thinner as the window shrinks and would differ in thickness between axes on a long, low window. Cropping removes the inner part of a corner first, which is the part that collides, and leaves the outer edge at its normal thickness. I also considered enforcing a minimum size, but that would have the renderer overrule the layout, and the drawn area would no longer match r.

Large windows must not change. When nothing sticks out, all four overhangs are zero, so the source and destination reach DrawSprite untouched. From 192 by 128 upward every window piece fits its region, and from 60 wide every button cap does. The drawing order stays as well, which matters because corners paint over strips and the title over both. Fractional coordinates could leave a rounding overhang of a tiny fraction of a pixel, which I accept as invisible.

Some sizes that look tolerable today do change. A 150 wide window currently has WINDOW1_TTL covering 34 to 96 and WINDOW1_TTR covering 55 to 116, so they overlap by 41. Under the new rule each stops at 75 and both end up 41 wide. That is the intended result, although it is a visible difference in a range where the strips were never negative.

While touching the corner section I want to stop resetting d and rebuilding the offsets for every sprite. Each corner can have one x and y, with its neighbours placed relative to that, and a second DrawPiece form can take a position and keep the source size. The bottom-left group keeps its one-pixel shift because it goes into that corner's x. Both bottom corners are 36 high, so they can share one y, as the present offset already assumes.

Two details need care. Assigning s and d together and then altering only d shows that the rectangle is a value type, so DrawPiece can adjust its parameters without disturbing the static pieces. The test code also constructs the renderer with a null GUI bitmap, so DrawPiece should only pass mGuiGfx along and never read from it. Pieces with nothing left to show should cause no call at all, which means a zero-sized window draws no frame.

A test should record the rectangles passed to DrawSprite. For a 300 by 200 window they should equal today's values in the same order, for example a top strip 232 wide. For 60 by 60 every destination should have a positive size and lie inside the window, and the top-right source should start at X 225. Buttons at 200 and 40 wide cover the other frame: three sprites with a 140 wide middle in the first case, and two 20 wide caps in the second. A window away from the origin is worth including, because the regions are built from r.X and r.Y.

@@ -91,6 +91,50 @@
 			mGuiGfx = _guiGfx;
 		}
 
+		/// <summary>
+		/// Draws one piece of the GUI bitmap, cropped to the given bounds. The source is cut by
+		/// the same share as the destination, so a cropped piece is cut off and not squeezed. A
+		/// piece without a positive size, or fully outside the bounds, is not drawn.
+		/// </summary>
+		void DrawPiece(Rectangle2D<float> _src, Rectangle2D<float> _dst, Rectangle2D<float> _bounds, ColorHDR _color)
+		{
+			if(_dst.Width <= 0 || _dst.Height <= 0) return;
+
+			// How far the piece sticks out of the bounds on each side.
+			float cutLeft   = Math.Max(0f, _bounds.X - _dst.X);
+			float cutTop    = Math.Max(0f, _bounds.Y - _dst.Y);
+			float cutRight  = Math.Max(0f, _dst.X + _dst.Width - _bounds.X - _bounds.Width);
+			float cutBottom = Math.Max(0f, _dst.Y + _dst.Height - _bounds.Y - _bounds.Height);
+
+			float cutX = cutLeft + cutRight;
+			float cutY = cutTop + cutBottom;
+			if(cutX >= _dst.Width || cutY >= _dst.Height) return;
+
+			// Source pixels per target pixel; 1 unless the piece is stretched.
+			float scaleX = _src.Width / _dst.Width;
+			float scaleY = _src.Height / _dst.Height;
+
+			_src.X += cutLeft * scaleX;
+			_src.Y += cutTop * scaleY;
+			_src.Width  -= cutX * scaleX;
+			_src.Height -= cutY * scaleY;
+
+			_dst.X += cutLeft;
+			_dst.Y += cutTop;
+			_dst.Width  -= cutX;
+			_dst.Height -= cutY;
+
+			RenderTarget.DrawSprite(mGuiGfx, _src, _dst, _color);
+		}
+
+		/// <summary>
+		/// Draws one piece in its source size at the given position, cropped to the given bounds.
+		/// </summary>
+		void DrawPiece(Rectangle2D<float> _src, float _x, float _y, Rectangle2D<float> _bounds, ColorHDR _color)
+		{
+			DrawPiece(_src, new Rectangle2D<float>(_x, _y, _src.Width, _src.Height), _bounds, _color);
+		}
+
 		internal void DrawTemplate(Template _template)
 		{
 
@@ -115,7 +159,21 @@
 				d.X += (r.Width - d.Width) / 2;
 				d.Height -= WINDOW1_BORDER.Y + WINDOW1_BORDER.Height;
 				d.Y += (r.Height - d.Height) / 2;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.Gray);
+				DrawPiece(s, d, r, ColorHDR.Gray);
+
+				// Every piece is kept in the half or quarter of the window it belongs to, so the
+				// pieces of a small window are cropped at its middle and do not overlap. From
+				// 192 x 128 upwards all pieces fit and nothing is cropped.
+				float hw = r.Width / 2;
+				float hh = r.Height / 2;
+				Rectangle2D<float> top    = new Rectangle2D<float>(r.X, r.Y, r.Width, hh);
+				Rectangle2D<float> bottom = new Rectangle2D<float>(r.X, r.Y + hh, r.Width, hh);
+				Rectangle2D<float> left   = new Rectangle2D<float>(r.X, r.Y, hw, r.Height);
+				Rectangle2D<float> right  = new Rectangle2D<float>(r.X + hw, r.Y, hw, r.Height);
+				Rectangle2D<float> topLeft     = new Rectangle2D<float>(r.X, r.Y, hw, hh);
+				Rectangle2D<float> topRight    = new Rectangle2D<float>(r.X + hw, r.Y, hw, hh);
+				Rectangle2D<float> bottomLeft  = new Rectangle2D<float>(r.X, r.Y + hh, hw, hh);
+				Rectangle2D<float> bottomRight = new Rectangle2D<float>(r.X + hw, r.Y + hh, hw, hh);
 
 				// draw top line
 				s = d = WINDOW1_TB;
@@ -126,7 +184,7 @@
 				d.Y += WINDOW1_BORDER.Y;
 				d.Width = r.Width;
 				d.Width -= WINDOW1_TLC.Width + WINDOW1_TRC.Width;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
+				DrawPiece(s, d, top, ColorHDR.White);
 				
 				// draw bottom line
 				s = d = WINDOW1_TB;
@@ -138,7 +196,7 @@
 				d.Y += r.Height - WINDOW1_BORDER.Height - WINDOW1_TB.Height;
 				d.Width = r.Width;
 				d.Width -= WINDOW1_BLC.Width + WINDOW1_BRC.Width + 1;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
+				DrawPiece(s, d, bottom, ColorHDR.White);
 				
 				// draw left line
 				s = d = WINDOW1_LR;
@@ -149,7 +207,7 @@
 				d.Y += WINDOW1_TLC.Height;
 				d.Height = r.Height;
 				d.Height -= WINDOW1_TLC.Height + WINDOW1_BLC.Height;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
+				DrawPiece(s, d, left, ColorHDR.White);
 
 				// draw right line
 				s = d = WINDOW1_LR;
@@ -160,123 +218,64 @@
 				d.Y += WINDOW1_TRC.Height;
 				d.Height = r.Height;
 				d.Height -= WINDOW1_TRC.Height + WINDOW1_BRC.Height;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
+				DrawPiece(s, d, right, ColorHDR.White);
+
+				// x and y hold the position of the current corner; the extra pieces beside it are
+				// placed relative to them. None of these pieces is stretched, only cropped.
 
 				// draw top left corner
-				s = d = WINDOW1_TLC;
-				// Corners keep their source size; only their position changes.
-				d.Position = r.Position;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
-
-				s = d = WINDOW1_TLL;
-				d.Position = r.Position;
+				float x = r.X;
+				float y = r.Y;
+				DrawPiece(WINDOW1_TLC, x, y, topLeft, ColorHDR.White);
+
 				// The piece under the top-left corner keeps its horizontal offset from the corner
-				// as it is in the bitmap.
-				d.X += WINDOW1_TLL.X - WINDOW1_TLC.X;
-				d.Y += WINDOW1_TLC.Height;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
-
-				s = d = WINDOW1_TTL;
-				d.Position = r.Position;
-				// The piece right of the top-left corner keeps its vertical offset from the corner
-				// as it is in the bitmap.
-				d.X += WINDOW1_TLC.Width;
-				d.Y += WINDOW1_TTL.Y - WINDOW1_TLC.Y;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
+				// as it is in the bitmap, the piece right of it keeps its vertical offset.
+				DrawPiece(WINDOW1_TLL, x + WINDOW1_TLL.X - WINDOW1_TLC.X, y + WINDOW1_TLC.Height, topLeft, ColorHDR.White);
+				DrawPiece(WINDOW1_TTL, x + WINDOW1_TLC.Width, y + WINDOW1_TTL.Y - WINDOW1_TLC.Y, topLeft, ColorHDR.White);
 
 				// draw top right corner
-				s = d = WINDOW1_TRC;
-				d.Position = r.Position;
 				// The top-right corner sits flush with the window's right edge.
-				d.X += r.Width - WINDOW1_TRC.Width;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
-
-				s = d = WINDOW1_TRR;
-				d.Position = r.Position;
-				d.X += r.Width - WINDOW1_TRC.Width;
-				d.X += WINDOW1_TRR.X - WINDOW1_TRC.X;
-				d.Y += WINDOW1_TRC.Height;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
+				x = r.X + r.Width - WINDOW1_TRC.Width;
+				DrawPiece(WINDOW1_TRC, x, y, topRight, ColorHDR.White);
+				DrawPiece(WINDOW1_TRR, x + WINDOW1_TRR.X - WINDOW1_TRC.X, y + WINDOW1_TRC.Height, topRight, ColorHDR.White);
 				
-				s = d = WINDOW1_TTR;
-				d.Position = r.Position;
-				d.X += r.Width - WINDOW1_TRC.Width;
 				// The piece left of the top-right corner is moved left by its own width so that it
 				// ends where the corner begins.
-				d.X -= WINDOW1_TTR.Width;
-				d.Y += WINDOW1_TTR.Y - WINDOW1_TRC.Y;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
+				DrawPiece(WINDOW1_TTR, x - WINDOW1_TTR.Width, y + WINDOW1_TTR.Y - WINDOW1_TRC.Y, topRight, ColorHDR.White);
 
 				// draw bottom left corner
-				s = d = WINDOW1_BLC;
-				d.Position = r.Position;
-				// The bottom-left corner sits flush with the bottom, one pixel in from the left.
-				d.X += 1;
-				d.Y += r.Height - WINDOW1_BLC.Height;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
-
-				s = d = WINDOW1_BLL;
-				d.Position = r.Position;
-				d.Y += r.Height - WINDOW1_BLC.Height;
-				d.X += WINDOW1_BLL.X - WINDOW1_BLC.X + 1;
-				// Subtracting its own height puts this piece directly above the bottom-left
-				// corner.
-				d.Y -= WINDOW1_BLL.Height;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
-
-				s = d = WINDOW1_BBL;
-				d.Position = r.Position;
-				d.Y += r.Height - WINDOW1_BLC.Height;
-				// This piece starts right after the bottom-left corner, with the same one-pixel
-				// shift.
-				d.X += WINDOW1_BLC.Width + 1;
-				d.Y += WINDOW1_BBL.Y - WINDOW1_BLC.Y;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
+				// The bottom-left corner sits flush with the bottom, one pixel in from the left;
+				// its extra pieces share that shift through x.
+				x = r.X + 1;
+				y = r.Y + r.Height - WINDOW1_BLC.Height;
+				DrawPiece(WINDOW1_BLC, x, y, bottomLeft, ColorHDR.White);
+
+				// Subtracting its own height puts the first piece directly above the corner; the
+				// second one starts right after the corner.
+				DrawPiece(WINDOW1_BLL, x + WINDOW1_BLL.X - WINDOW1_BLC.X, y - WINDOW1_BLL.Height, bottomLeft, ColorHDR.White);
+				DrawPiece(WINDOW1_BBL, x + WINDOW1_BLC.Width, y + WINDOW1_BBL.Y - WINDOW1_BLC.Y, bottomLeft, ColorHDR.White);
 
 				// draw bottom right corner
-				s = d = WINDOW1_BRC;
-				d.Position = r.Position;
-				// The vertical offset uses BLC.Height; both bottom corners are 36 high, so the two
-				// bottom corners line up.
-				d.X += r.Width - WINDOW1_BRC.Width;
-				d.Y += r.Height - WINDOW1_BLC.Height;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
-
-				s = d = WINDOW1_BRR;
-				d.Position = r.Position;
-				d.X += r.Width - WINDOW1_BRC.Width;
-				d.Y += r.Height - WINDOW1_BLC.Height;
-				d.X += WINDOW1_BRR.X - WINDOW1_BRC.X;
-				// Subtracting its own height puts this piece directly above the bottom-right
-				// corner.
-				d.Y -= WINDOW1_BRR.Height;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
-
-				s = d = WINDOW1_BBR;
-				d.Position = r.Position;
-				d.X += r.Width - WINDOW1_BRC.Width;
-				d.Y += r.Height - WINDOW1_BLC.Height;
-				// Moved left by its own width, this piece ends where the bottom-right corner
-				// begins.
-				d.X -= WINDOW1_BBR.Width;
-				d.Y += WINDOW1_BBR.Y - WINDOW1_BRC.Y;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
+				// y is kept from the bottom-left corner; both bottom corners are 36 high, so they
+				// line up.
+				x = r.X + r.Width - WINDOW1_BRC.Width;
+				DrawPiece(WINDOW1_BRC, x, y, bottomRight, ColorHDR.White);
+
+				// One piece sits directly above the corner, the other ends where the corner begins.
+				DrawPiece(WINDOW1_BRR, x + WINDOW1_BRR.X - WINDOW1_BRC.X, y - WINDOW1_BRR.Height, bottomRight, ColorHDR.White);
+				DrawPiece(WINDOW1_BBR, x - WINDOW1_BBR.Width, y + WINDOW1_BBR.Y - WINDOW1_BRC.Y, bottomRight, ColorHDR.White);
 
 				// draw title background
-				s = d = WINDOW1_TC;
-				d.Position = r.Position;
-				// Centered: (window width - 96) / 2, e.g. 102 for a 300 wide window.
-				d.X += (r.Width - WINDOW1_TC.Width) / 2;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
+				// Centered: (window width - 96) / 2, e.g. 102 for a 300 wide window. A window
+				// narrower than 96 shows only the middle part.
+				x = r.X + (r.Width - WINDOW1_TC.Width) / 2;
+				DrawPiece(WINDOW1_TC, x, r.Y, top, ColorHDR.White);
 
 				// draw bottom background
-				s = d = WINDOW1_BC;
-				d.Position = r.Position;
-				d.X += (r.Width - WINDOW1_TC.Width) / 2;
-				// The bottom background sits above the bottom inset, lowered by 5 pixels; it is
-				// centered with TC's width, which equals BC's width.
-				d.Y += r.Height - WINDOW1_BORDER.Height - WINDOW1_BC.Height + 5;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, ColorHDR.White);
+				// The bottom background sits above the bottom inset, lowered by 5 pixels; it shares
+				// the title's x because TC's width equals BC's width.
+				y = r.Y + r.Height - WINDOW1_BORDER.Height - WINDOW1_BC.Height + 5;
+				DrawPiece(WINDOW1_BC, x, y, bottom, ColorHDR.White);
 
 			}
 		}
@@ -334,10 +333,14 @@
 				
 					// draw left
 				s = d = BUTTON2_L;
-				// The left cap keeps its source width and is stretched to the full button height.
+				// Each cap is stretched to the full button height and kept in its own half of the
+				// button; it has its source width unless the button is narrower than both caps,
+				// e.g. a 40 wide button shows the outer 20 of each cap.
+				Rectangle2D<float> left  = new Rectangle2D<float>(r.X, r.Y, r.Width / 2, r.Height);
+				Rectangle2D<float> right = new Rectangle2D<float>(r.X + r.Width / 2, r.Y, r.Width / 2, r.Height);
 				d.Position = r.Position;
 				d.Height = r.Height;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, colorSpr);
+				DrawPiece(s, d, left, colorSpr);
 
 					// draw middle
 				s = d = BUTTON2_M;
@@ -349,7 +352,8 @@
 				d.X += BUTTON2_L.Width;
 				d.Height = r.Height - 2;
 				d.Width = r.Width - BUTTON2_L.Width - BUTTON2_R.Width;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, colorSpr);
+				// Without room between the caps the middle is left out.
+				DrawPiece(s, d, r, colorSpr);
 
 					// draw right
 				s = d = BUTTON2_R;
@@ -358,7 +362,7 @@
 				// for a 200 wide button.
 				d.X += (r.Width - BUTTON2_R.Width);
 				d.Height = r.Height;
-				RenderTarget.DrawSprite(mGuiGfx, s, d, colorSpr);
+				DrawPiece(s, d, right, colorSpr);
 
 				// The text is centered over the whole button rectangle, caps included.
 				RenderTarget.PrintEx(_button.Font, r, _button.Text, colorFont, FontAlign.Center);
